The native hooks in the BrisaFen example break badly when something goes wrong. If the Version class, its CompareTo method or its `_buildNumber` field cannot be found, the compare hook is installed anyway and reads memory at a bad offset. If a hooked call throws, the hook stays installed for later calls. Lookup failures should stop the example with a clear message, and every hook should be cleared no matter how its calls end.

The version part resolves three things before it installs its hook: the class pointer from `Il2CppClassPointerStore<PackageVersion>.NativeClassPtr`, the CompareTo method from `GetIl2CppMethodByToken` with token 100663314, and the `_buildNumber` field from `GetIl2CppField`. None of these results is checked. A zero method pointer goes straight into `IL2CPP.NameOf`. A zero field pointer goes into `il2cpp_field_get_offset`, which probably either faults natively or gives 0. With 0 the offset becomes -16, and the hook then reads an int 16 bytes before `self`. In that case the report prints a number taken from unrelated memory, or the process dies, and neither tells anyone which lookup failed.

I want each lookup checked on its own, right where it happens, and each failure turned into an `InvalidOperationException` that names the missing piece: the class, the token with its intended method, or the field name. I keep the raw method pointer in its own local so I can test it before `NameOf` sees it. The hook itself also gets a guard. If the CompareTo call arrives with a zero `self` or with no first argument, it throws a message naming the method. Without the guard it would dereference those pointers. Returning `IntPtr.Zero` would be the quieter choice, but the caller would then unbox nothing and fail far from the cause. So I throw here, as the other checks do.

Throwing from inside a hook raises a second problem. The doc comment promises that each hook is cleared before the next is installed or unrelated calls run. Today that holds only on the happy path, because `IL2CPP.OnInvoke = null` is a plain statement after the call. If `older.CompareTo(ref newer)` throws, the build-compare hook stays live and would answer any later native call whose name matches. The Nature logging block has the same weakness. Its hook prints every Nature call that carries arguments and returns null, and it would stay installed if `Logger`, `LogFormat` or `ILog.LogWarning` threw. I wrap both regions in try/finally so the reset always runs, and I adjust the comment that explains the first reset. Nothing outside those two regions needs to change. The call site only invokes `RunBrisaFen()` and sees the same output when everything resolves.

For builds 7 and 9 the result does not change. The three lookups succeed, the offset less 16 is the same, and the hook returns 7.CompareTo(9), so the report shows -1 as before. If the `_buildNumber` field is missing, the present code installs a hook reading at `self - 16` or crashes in native code. The new code throws "BrisaFen: Version has no field _buildNumber" before any hook exists, so `OnInvoke` stays null.

A test should cover four things. After a successful run, `IL2CPP.OnInvoke` is null. With a hook call forced to throw, `OnInvoke` is still null once the exception has propagated. With a bad token or field name, the exception message names that token or field. Logged lines and report order must stay exactly as they are today.

@@ -48,23 +48,39 @@
         // The class pointer, the CompareTo method found by token and the field offset are all
         // resolved once, outside the hook, so the hook only compares names and reads memory.
         var versionClass = Il2CppClassPointerStore<PackageVersion>.NativeClassPtr;
-        var compareTo = IL2CPP.NameOf(IL2CPP.GetIl2CppMethodByToken(versionClass, 100663314));
+        if (versionClass == IntPtr.Zero)
+            throw new InvalidOperationException("BrisaFen: no native class is registered for Packages.Version");
+        var compareToMethod = IL2CPP.GetIl2CppMethodByToken(versionClass, 100663314);
+        if (compareToMethod == IntPtr.Zero)
+            throw new InvalidOperationException("BrisaFen: Version has no method with token 100663314 (CompareTo)");
+        var compareTo = IL2CPP.NameOf(compareToMethod);
         // The reported field offset less 16 is what the hook adds to self and to the first
         // argument pointer to reach _buildNumber.
-        var buildNumber = (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(versionClass, "_buildNumber")) - 16;
+        var buildNumberField = IL2CPP.GetIl2CppField(versionClass, "_buildNumber");
+        if (buildNumberField == IntPtr.Zero)
+            throw new InvalidOperationException("BrisaFen: Version has no field _buildNumber");
+        var buildNumber = (int)IL2CPP.il2cpp_field_get_offset(buildNumberField) - 16;
         IL2CPP.OnInvoke = (method, self, args) =>
         {
             if (method != compareTo) return IntPtr.Zero;
+            if (self == IntPtr.Zero || args == null || *(IntPtr*)args == IntPtr.Zero)
+                throw new InvalidOperationException($"BrisaFen: {method} was called without a version on both sides");
             // args points to an array of argument pointers, and the first one is the other
             // version. For builds 7 and 9 this is 7.CompareTo(9), which is -1, boxed as an int for
             // the caller.
             var result = (*(int*)(self + buildNumber)).CompareTo(*(int*)(*(IntPtr*)args + buildNumber));
             return IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<int>.NativeClassPtr, (IntPtr)(&result));
         };
-        Report($"Version build {older._buildNumber} CompareTo build {newer._buildNumber}", older.CompareTo(ref newer));
-        // Cleared so the logging hook below replaces it and no later call is answered with a build
-        // comparison.
-        IL2CPP.OnInvoke = null;
+        try
+        {
+            Report($"Version build {older._buildNumber} CompareTo build {newer._buildNumber}", older.CompareTo(ref newer));
+        }
+        finally
+        {
+            // Cleared even when the call throws, so the logging hook below replaces it and no
+            // later call is answered with a build comparison.
+            IL2CPP.OnInvoke = null;
+        }
 
         // Nature logging: each call reaches the host with its arguments; the example's native side shows the message.
         IL2CPP.OnInvoke = (method, self, args) =>
@@ -74,17 +90,24 @@
             if (args != null && method.StartsWith("BrisaFen.Nature.")) Console.WriteLine($"    native {method} got \"{IL2CPP.Il2CppStringToManaged(*(IntPtr*)args)}\"");
             return IntPtr.Zero;
         };
-        var logger = new Logger("[Nature] ");
-        logger.Log("hello");
-        logger.LogFormat("{0} trees", new Il2CppReferenceArray<Il2CppSystem.Object>(1));
-        logger.LogErrorFormat("no args", null);
-        Report("Logger._prefix (set by the native constructor)", logger._prefix);
-        // ILog is bound to the logger's own native pointer, so LogWarning goes to that same
-        // object.
-        var log = new ILog(logger.Pointer);
-        log.LogWarning("through ILog");
-        Report("ILog.LogWarning", "sent");
-        IL2CPP.OnInvoke = null;
+        try
+        {
+            var logger = new Logger("[Nature] ");
+            logger.Log("hello");
+            logger.LogFormat("{0} trees", new Il2CppReferenceArray<Il2CppSystem.Object>(1));
+            logger.LogErrorFormat("no args", null);
+            Report("Logger._prefix (set by the native constructor)", logger._prefix);
+            // ILog is bound to the logger's own native pointer, so LogWarning goes to that same
+            // object.
+            var log = new ILog(logger.Pointer);
+            log.LogWarning("through ILog");
+            Report("ILog.LogWarning", "sent");
+        }
+        finally
+        {
+            // Cleared even when a logging call throws, so no later call is printed as Nature logging.
+            IL2CPP.OnInvoke = null;
+        }
         DocumentationLinks.Documentation = "docs";
         Report("DocumentationLinks.Documentation", DocumentationLinks.Documentation);
 
